The dungeon result page ignores screen touches until the exp bar has finished. Someone who has just cleared a stage must sit through the title delays, the level-up pause and the bar filling every time, which gets tedious on repeat runs.

One touch during that sequence should bring the page straight to its finished exp panel, with the correct level, bar and remaining exp. That touch must not also open the stats, and the finished panel should stay readable briefly before touches count again. Touches made while the page is still loading should have no effect, including when the page is reopened.

The page plays in two stretches. ResultAnimation waits on CheckStranger and the portrait, then turns on the title, the level-up banner and the first info panel with fixed pauses between them. ExpAnim then fills the bar and sets m_bExpAnimationDone. The comment on that field says it plainly: touches do nothing before then. So the whole presentation is unskippable, and its pauses come from WaitForSeconds, which nothing can shorten once it has started.

The pauses add up. Without a level-up they are 0.2, 0.2, 0.2 and 0.6 seconds, or 1.2 in total, and a level-up adds a full second for 2.2. The bar comes on top of that, and after a level-up it runs twice: once to 1.0, then again from 0.0 to curExpRatio. That is pleasant once and a chore for someone repeating a stage.

The quickest idea would be to call StopAllCoroutines on a touch and write out the end state by hand. I reject it because the sequence does more than wait. It turns on panels, plays the level-up voice, formats the level label and decides whether the max marker replaces the remaining exp. A second copy of all that would have to be kept in step with the first. I would rather let the same code run to its end and make only the waiting collapse.

So every pause in the reveal goes through a small coroutine, WaitOrSkip, that checks each frame whether the time is up or a skip has been asked for. It compares against Time.time, which is scaled by timeScale just as WaitForSeconds is, so an untouched page keeps its present rhythm to within a frame. Once the skip flag is set, each later wait returns without looping and the remaining steps follow almost immediately, in their usual order.

The bar needs more care than the plain pauses. DSUtil.TweenSliderConstSpeed starts a tween and returns the time to wait for it. If I only cut the wait short, the tween would keep moving the slider after the page claims to be finished, and on the level-up path it could still be heading for 1.0 while the code has already moved on. FillExpBar therefore places the bar at its target when a skip is pending, and it starts no new tween if the skip was already requested.

Placing the bar reuses a pair the level-up branch already relies on to empty the gauge: assign m_expBar.value, then call TweenSlider.Begin with a zero duration and the same target. I move that pair into SetExpBar and use it for the reset to zero, for the starting ratio and for the skip. Assigning the value first means the tween has nowhere left to travel.

Take a player whose old ratio is 0.9, who gains one level, with curExpRatio at 0.3 and 700 exp still needed. They touch the screen 0.1 seconds after the title sequence starts. Under the present lines the touch does nothing: the 2.2 seconds of pauses run out, the bar climbs to 1.0, empties and climbs to 0.3, and only then does the text show 700. Under the new lines the remaining pauses collapse, the voice still plays, the level label still shows old and new, the bar lands on 0.3 and the text reads 700.

A player without a level-up, going from 0.2 to 0.5, shows the other branch. If the touch comes while the bar is near 0.35, today the bar simply carries on. With the change the wait ends on the next frame, the bar is set to 0.5, and the remaining exp follows. Both branches currently repeat the same remaining exp line; I write it once after them, so the finished panel is completed in one place whichever way it was reached. Nothing about the text changes.

The skipping touch must not also count as the touch that opens the stats. In the handler, the skip sits in an else branch of the m_bExpAnimationDone check, so a single message does one thing or the other. There is also the long press: the touch message can arrive more than once for one press, and the second message could open the stats before anyone has read the exp panel. After a skip, ExpAnim therefore holds the finished panel for 0.4 seconds before setting m_bExpAnimationDone. Messages during that hold only set a flag that is already set. A press held longer than that can still move on, so this gives reading time rather than full protection.

When skipping becomes possible also matters. While CheckStranger talks to the server and the portrait loads, there is nothing on screen to skip to, and a leftover tap from the dungeon could throw the whole reveal away. m_bRevealing turns on just before the titles are set and off when the bar is done, so touches during loading are dropped and not remembered.

That brings up an existing slip. m_bExpAnimationDone is reset only after CheckStranger returns, while the result skip flags are reset in OnEnable. If the same page object is opened a second time, the flag is still true from the last visit during that server wait. A touch then sets result1skip, and when ExpAnim later reaches its loop on result1skip it falls straight through, so the finished exp panel is not held for the player at all. Resetting it in OnEnable beside the other flags, together with the two new ones, closes that gap, and the later reset becomes unnecessary.

The level-up banner keeps its own TweenPosition. On a skip I still switch it on and restart the tween, and only the one-second hold is cut, so the banner finishes its movement while the panels come up. I would rather leave that than force the tween to its end, since it may have finish events set up in the scene. The StopAllCoroutines call before ExpAnim is no trouble either, because every nested wait has returned by then.

Dungeon code calls CapturePrevPlayerStat, and that static method keeps its signature and its effect. The touch handler keeps its name too, since a button in the scene probably sends it by message. One thing has to be checked in the scene: that the button is active during the reveal and does not sit under one of the panels that are still hidden. If it does, the skip would only become available once that panel appears.

A play-mode check should pin down four cases. A touch during the title delays with a level-up ends with the bar on curExpRatio and the stats still closed. A touch in the middle of the bar gives the same, with the slider staying put afterwards. A touch during the loading wait on a second opening neither skips the reveal nor opens the stats early. And with no touch at all, the panels appear in the same order with the same pauses, and the first touch after the bar opens the stats as it does now.

@@ -4,8 +4,9 @@
  * each stranger party member with the server and loads the portrait. It then sets the title,
  * records the clear or flags the gate pages for restore, reveals the panels on short delays and
  * hands over to ExpAnim. Stat changes are measured against the static snapshot taken by
- * CapturePrevPlayerStat. Screen touches advance the page in steps through three skip flags, and
- * the last step asks DungeonManager for the next page.
+ * CapturePrevPlayerStat. A screen touch during the reveal or the exp bar jumps to the finished exp
+ * panel. After that, touches advance the page in steps through three skip flags, and the last step
+ * asks DungeonManager for the next page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,9 +68,27 @@
     private UIPlayerStat m_offset;
 
     /// <summary>
-    /// Set when ExpAnim finishes the bar. Touches do nothing before then.
+    /// Set when ExpAnim finishes the bar. Only touches after that open the stats or leave the page.
     /// </summary>
     private bool m_bExpAnimationDone = false;
+
+    /// <summary>
+    /// True from the first title delay until ExpAnim finishes. A touch asks for a skip only in this
+    /// span, so touches made while the server or the portrait is awaited are ignored.
+    /// </summary>
+    private bool m_bRevealing = false;
+
+    /// <summary>
+    /// Set by a touch during the reveal. Every remaining delay then ends at once and the exp bar
+    /// goes straight to its target.
+    /// </summary>
+    private bool m_bSkipReveal = false;
+
+    /// <summary>
+    /// Seconds the finished exp panel stays up after a skip before touches count again. One long
+    /// press can send the touch message more than once.
+    /// </summary>
+    private const float SkipHoldTime = 0.4f;
 
     public static void CapturePrevPlayerStat()
     {
@@ -94,7 +113,11 @@
         // Stays hidden until portraitxCallBack receives the loaded texture.
         m_pcPortraitCut.enabled = false;
 
-        // Reset so the touch sequence starts from its first step each time the page opens.
+        // Reset so the touch sequence starts from its first step each time the page opens. This
+        // happens before any waiting, so a touch during loading cannot act on the last visit's state.
+        m_bExpAnimationDone = false;
+        m_bRevealing = false;
+        m_bSkipReveal = false;
         result1skip = false;
         result2skip = false;
         result3skip = false;
@@ -204,8 +227,6 @@
         // 길드원이 아닌 4인파티이면 친구에서 제거
         yield return StartCoroutine(CheckStranger());
 
-        m_bExpAnimationDone = false;
-
         if (!string.IsNullOrEmpty(PlayerData.Instance.m_portraitCut))
         {
             // The coroutine waits for this load to finish before filling the title and bars.
@@ -257,30 +278,33 @@
             
             
 
+        // Everything is loaded and filled in, so from here on a touch may cut the delays short.
+        m_bRevealing = true;
+
         // Both titles are set before the root turns on, so only the matching one appears when the
-        // root shows 0.2 seconds later.
+        // root shows 0.2 seconds later, or at once after a skip.
         m_titleSuccess.SetActive(success);
         m_titleFail.SetActive(!success);
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine(WaitOrSkip(0.2f));
         m_titleRoot.SetActive(true);
 
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine(WaitOrSkip(0.2f));
 
         //levelup
         if (m_offset.level > 0)
         {
             // The level-up banner replays its position tween from the start and holds for an extra
-            // second.
+            // second. A skip drops the hold, and the banner finishes its tween by itself.
             m_levelup.SetActive(true);
             m_levelup.GetComponent<TweenPosition>().ResetToBeginning();
             m_levelup.GetComponent<TweenPosition>().enabled = true;
-            yield return new WaitForSeconds(1.0f);
+            yield return StartCoroutine(WaitOrSkip(1.0f));
         }
 
         m_resultInfoTitle.SetActive(true);
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine(WaitOrSkip(0.2f));
         m_inforoot1.SetActive(true);
-        yield return new WaitForSeconds(0.6f);
+        yield return StartCoroutine(WaitOrSkip(0.6f));
 
         // Stops every coroutine on this component, then starts ExpAnim as the only one running.
         StopAllCoroutines();
@@ -305,6 +329,48 @@
                 DungeonManager.Instance.OnNextPageEvent(name);
             }
         }
+        // During the reveal a touch only asks for the finished exp panel. It does not count as the
+        // touch that opens the stats.
+        else if (m_bRevealing == true)
+        {
+            m_bSkipReveal = true;
+        }
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but ends as soon as a touch asks to skip the reveal.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (m_bSkipReveal == false && Time.time < endTime)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the exp bar on the ratio at once. The zero-length tween replaces one that may still be
+    /// moving the bar.
+    /// </summary>
+    void SetExpBar(float ratio)
+    {
+        m_expBar.value = ratio;
+        TweenSlider.Begin(m_expBar, 0.0f, ratio);
+    }
+
+    /// <summary>
+    /// Fills the exp bar up to the ratio and waits for it. After a skip the bar is simply placed
+    /// there.
+    /// </summary>
+    IEnumerator FillExpBar(float ratio)
+    {
+        if (m_bSkipReveal == false)
+            yield return StartCoroutine(WaitOrSkip(DSUtil.TweenSliderConstSpeed(m_expBar, 0.8f, ratio)));
+
+        // The touch may have come in the middle of the tween, which would otherwise keep running.
+        if (m_bSkipReveal == true)
+            SetExpBar(ratio);
     }
 
     void SetUpgradedLabel(UILabel label, int oldvalue, int newvalue)
@@ -352,7 +418,7 @@
             if (m_offset.level > 0)
             {
                 //최초 100% 상태까지 채우기
-                yield return new WaitForSeconds(DSUtil.TweenSliderConstSpeed(m_expBar, 0.8f, 1.0f));
+                yield return StartCoroutine(FillExpBar(1.0f));
 
                 //100% 채우경험치 계산
                 PlayerData.Instance.PlayVoice(VoiceType.LevelUp);
@@ -370,28 +436,31 @@
                 else
                 {
                     //게이지를 0으로 초기화
-                    m_expBar.value = 0.0f;
-                    TweenSlider.Begin(m_expBar, 0.0f, 0.0f);
+                    SetExpBar(0.0f);
 
                     //다시 현재 경험지 채우기
-                    yield return new WaitForSeconds(DSUtil.TweenSliderConstSpeed(m_expBar, 0.8f, curExpRatio));
+                    yield return StartCoroutine(FillExpBar(curExpRatio));
                 }
-
-                // 필요한 경험치 표시, [ffff00]
-                m_remainExpNum.text = DSUtil.OutputString("STR_UI_DUNGEONRESULT_REWARD_REMAIN_EXP", StringTableType.UI) + " " + string.Format("[ffff00]{0:n0}[-]", (int)PlayerData.Instance.MaxEXP - (int)PlayerData.Instance.EXP);
             }
             // 경험치 상승 없음
             else
             {
                 //처음에서 현재 경험치 값까지 step만큼 채우기
-                TweenSlider.Begin(m_expBar, 0.0f, m_playerPrevStat.expRatio);
-                yield return new WaitForSeconds(DSUtil.TweenSliderConstSpeed(m_expBar, 0.8f, curExpRatio));
-
-                // 필요한 경험치 표시, [ffff00]
-                m_remainExpNum.text = DSUtil.OutputString("STR_UI_DUNGEONRESULT_REWARD_REMAIN_EXP", StringTableType.UI) + " " + string.Format("[ffff00]{0:n0}[-]", (int)PlayerData.Instance.MaxEXP - (int)PlayerData.Instance.EXP);
+                SetExpBar(m_playerPrevStat.expRatio);
+                yield return StartCoroutine(FillExpBar(curExpRatio));
             }
-        }
-
+
+            // Both paths, skipped or not, end on the same finished panel.
+            // 필요한 경험치 표시, [ffff00]
+            m_remainExpNum.text = DSUtil.OutputString("STR_UI_DUNGEONRESULT_REWARD_REMAIN_EXP", StringTableType.UI) + " " + string.Format("[ffff00]{0:n0}[-]", (int)PlayerData.Instance.MaxEXP - (int)PlayerData.Instance.EXP);
+        }
+
+        // After a skip the finished panel stays up for a moment, so that repeated messages from the
+        // same press do not open the stats right away.
+        if (m_bSkipReveal == true)
+            yield return new WaitForSeconds(SkipHoldTime);
+
+        m_bRevealing = false;
         m_bExpAnimationDone = true;
 
         // Checks once per frame until a touch sets result1skip.
